Simplify the bookkeeping that TypeSystemManager does per signature. Filing something under a signature is written out twice, once for dependency handlers and once for full names. Clearing a signature, checking whether a name is known and firing handlers all take more steps than their logic needs. This hides simple rules and makes it easy for the two filing copies to drift apart. Each rule should be stated once and read at a glance. Nothing should change for callers: results, exceptions, log messages and the order in which handlers are taken out and run all stay the same.

The tables here are mostly dictionaries from a signature to something, and the code around them keeps asking a question it then asks again. AddDependency checks whether _dependencies has the signature, stores a new list if it does not, and then indexes the table once more to add the handler. addType does the same with _fullNames and a set of strings. Only the table, the collection type and the item differ, so this is one rule written twice.

That duplication is the part most worth removing. The rule is: find the group for this signature, create it if there is none, and put the item in. I want it in one private method that both places call. The tables are of different kinds, one a Dictionary and the other a SortedList, but both implement IDictionary, so a generic method over IDictionary can take either. The group type needs to be a collection of the item type with a parameterless constructor, which holds for both List and HashSet.

I considered leaving the two copies in place and only switching each to TryGetValue. That saves a lookup but makes each copy slightly longer, since it needs a local variable, and the rule still exists twice. I also considered a small class wrapping a table of groups, but addType's table is a SortedList, probably because its key order matters elsewhere, and a wrapper would have to expose that again. A static method leaves the fields exactly as they are.

Going through ICollection must not alter what adding means. For the list it appends, so handlers keep their registration order and the same handler registered twice is still held twice. For the set, the interface's Add quietly ignores a string that is already there, and the present code ignores the returned bool anyway. A null signature throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that failure keeps its type too.

As an example, take a dependency whose signature comes out as Ns.Plugin, with an empty _dependencies. Today ContainsKey gives false, an empty list is stored, and the indexer fetches that list to append the handler. With the shared method, TryGetValue gives false, a list is created and stored, and the handler goes into the one already in hand. Both leave one key holding a list of one. A second handler for Ns.Plugin finds the list in either version and makes it two.

In removeAll, the tail asks each of _tickets, _definitions and _components whether it contains the signature before removing it. Dictionary.Remove already returns false and does nothing when the key is missing, so the three conditions protect against nothing. A null key is no concern either, because _fullNames.Remove(signature) runs just before and would already have thrown. For a signature Ns.Outer that has a definition but no ticket, today the ticket branch is skipped and the definition is removed; afterwards the ticket removal is a no-op and the definition is removed just the same. I keep the _components removal even though components are probably cleared by full name already, because proving it redundant is a separate question.

containsDefinition ends with three conditions that each return a literal, followed by a final return false. What it says is that the signature must exist and must be in the tickets or the definitions, and that fits in one boolean expression. The null test has to come first, since ContainsKey throws on null. For a name whose signature is null, the present code returns false at the first condition, and the new expression short-circuits to false without touching either table. For a signature found only in _definitions, both give true. The earlier return for a type that is already built stays as it is, so the signature is still computed only when it is needed.

fireDependency checks for the key, returns if it is absent, and then indexes the table for the handlers. One TryGetValue covers both steps. What matters most here is the order that follows: the entry is removed from _dependencies before the handlers run, so that a handler registering itself again is kept for the next firing. That removal stays directly after the fetch, and the log message still comes before the early return, so a signature without handlers is logged as it is now.

For callers nothing moves. A user class definition registers its reload through AddDependency with its base type's name, and that signature and its FormatException for a badly formed name are untouched. The new method is private and static, and System.Collections.Generic already supplies every type it needs, so no new import is required.

Tests should pin down behaviour rather than shape. Two handlers registered under one signature should both run once, in registration order, and one that registers again while running should wait for the next firing. Removing a name that has a definition and a built type but no ticket should succeed and leave the name unknown afterwards. A lookup for a name with neither a ticket nor a definition should still give null.

@@ -87,11 +87,7 @@
             {
                 throw new FormatException("name " + name + " is not in generic format");
             }
-            if(!_dependencies.ContainsKey(genericInfo.Signature))
-            {
-                _dependencies[genericInfo.Signature] = new List<Action>();
-            }
-            _dependencies[genericInfo.Signature].Add(handler);
+            addToGroup(_dependencies, genericInfo.Signature, handler);
         }
 
         internal void AddType(InternalType type)
@@ -128,11 +124,22 @@
             // Names are grouped under their signature so that removeAll and RemoveHierarchy can
             // find every built variant of one definition.
             var genericInfo = GenericInfo.Create(fullName);
-            if(!_fullNames.ContainsKey(genericInfo.Signature))
-            {
-                _fullNames[genericInfo.Signature] = new HashSet<string>();
-            }
-            _fullNames[genericInfo.Signature].Add(fullName);
+            addToGroup(_fullNames, genericInfo.Signature, fullName);
+        }
+
+        /// <summary>
+        /// adds item to the group stored under signature; the group is created if signature has none yet
+        /// </summary>
+        private static void addToGroup<TGroup, TItem>(IDictionary<string, TGroup> groups, string signature, TItem item)
+            where TGroup : ICollection<TItem>, new()
+        {
+            TGroup group;
+            if(!groups.TryGetValue(signature, out group))
+            {
+                group = new TGroup();
+                groups.Add(signature, group);
+            }
+            group.Add(item);
         }
 
         internal void RemoveRawName(string rawName)
@@ -166,18 +173,10 @@
             // The signature's entry is removed after the loop, so in RemoveHierarchy's loop the
             // next key moves into the same index.
             _fullNames.Remove(signature);
-            if(_tickets.ContainsKey(signature))
-            {
-                _tickets.Remove(signature);
-            }
-            if(_definitions.ContainsKey(signature))
-            {
-                _definitions.Remove(signature);
-            }
-            if(_components.ContainsKey(signature))
-            {
-                _components.Remove(signature);
-            }
+            // Remove does nothing for a signature that has no entry.
+            _tickets.Remove(signature);
+            _definitions.Remove(signature);
+            _components.Remove(signature);
         }
 
         private void removeFullName(string fullName)
@@ -234,19 +233,8 @@
             // When no type is built yet, a name still counts as known if a ticket or definition
             // exists for its signature.
             var signature = GenericInfo.GetSignature(fullname);
-            if(signature == null)
-            {
-                return false;
-            }
-            if(_tickets.ContainsKey(signature))
-            {
-                return true;
-            }
-            if(_definitions.ContainsKey(signature))
-            {
-                return true;
-            }
-            return false;
+            return signature != null
+                && (_tickets.ContainsKey(signature) || _definitions.ContainsKey(signature));
         }
 
         /// <summary>
@@ -397,11 +385,11 @@
             var signature = genericInfo.Signature;
             
             Log.Message(string.Format("Dependency {0} will be fired", signature));
-            if(!_dependencies.ContainsKey(signature))
+            List<Action> handlers;
+            if(!_dependencies.TryGetValue(signature, out handlers))
             {
                 return;
-            }            
-            var handlers = _dependencies[signature];
+            }
             // Handlers are taken out before they run, so each registration fires once, and a
             // handler that registers again is kept for the next firing.
             _dependencies.Remove(signature);
